The tests for the serial-number, week and ID helpers each pin only one or two points of behaviour and leave the edges open. The day-of-week test checks Sunday but not Monday. The week count and week-range checks cover a single span. The ID test proves parallel IDs are distinct but not that the counter stays gap-free, and it uses only one counter table. The serial-file test never checks what ends up in the good set. These helpers drive stock weeks and record numbering, so the tests should cover every day, boundary and counter case.

The first fact covers two things. It checks `PPLogic.ValidateSN` against six strings, then reads a small file through `PPLogic.ReadSNfromFile`. For the file read it checks only that `good.Count` is 1 and that two keys in `bad` carry the expected messages. It never asserts which line landed in `good`. It also never asserts that `bad` holds exactly those two entries and nothing else, for example a second copy of the invalid line. I want `good.Contains("1234567890123191")` and `bad.Count` equal to 2. With those, the split between accepted, repeated and rejected lines is fully pinned.

On length, the existing checks use "12345" and a 17-character string ending in a letter. Only the first of them isolates length alone, because the second one also contains a non-digit. A string of 15 digits and a string of 17 digits are each one step off the valid 16. Both should fail because the comment states that wrong length fails. I put them next to the other failures and widen the comment so it names them.

The week fact asserts that January 7 is day 7. Its comment also claims that Monday is day 1, but nothing checks that. Since January 1, 2024 is a Monday, the days from the 1st to the 7th should map one-to-one onto 1 through 7. A theory with seven `InlineData` rows states this far more plainly than seven more lines inside the existing fact. A failure will also name the day that broke. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

`GetWeekNum` gets the same treatment. Today there are two points, with January 3 as the start. January 9 gives 2 because it falls in the following week. January 2 gives 0 because it lies before the start. From that comment I infer the count runs over every Monday-to-Sunday week the span touches. On that reading, the start day itself and January 7 give 1, January 8 and January 14 give 2, and January 15 gives 3. January 1 lies before the start just as January 2 does, so it should also give 0. A second theory covers those six end days. The rows at the 7th, 8th, 14th and 15th sit right on the Sunday/Monday boundaries, which is where an off-by-one in the week arithmetic would show.

`In4_5weeks` is tested only at January 29, the Monday of the fifth week, which is true, and at February 5, the Monday of the sixth, which is false. The Sunday closing the fifth week, February 4, is the last day that should still be true. If it came out false, a half-open comparison on the end of the week would go unnoticed. I add that case and fold it into the comment.

`GetWeekParameter` is checked at index 0, which is the Monday of the start week, and at index 3, the Sunday ending the second week. Index 4 is checked as null. That layout suggests the array probably holds Monday/Sunday pairs per week. In that case index 1 should be January 7 and index 2 January 8 for the span from January 3 to January 9. I assert both so the pairing is pinned and not just the outer ends. I also add a span that stays inside the first week, ending January 5. For that span index 0 should be January 1, index 1 January 7, and index 2 null. This covers the single-week case, where only one pair is filled. The comment above the block changes to describe the pairs.

The database fact is where the larger gap sits. The seeded counter for 'T' starts at 42 with prefix A and width 5. Two sequential calls give "A00042" and "A00043", and 200 parallel calls are then checked only for distinctness. Distinctness alone would still pass if concurrent calls skipped numbers, or if some call returned a malformed string. Since the first call returns the seeded value and each call advances by one, the parallel batch should use exactly 44 through 243. I check every parallel ID for length 6, the prefix A and a numeric part in that range. Together with the existing `HashSet` count, 200 distinct values inside a range of 200 numbers means the set is exactly 44 to 243. The next sequential call must then return "A00244". That shows that none of the parallel increments was lost.

As an example of the difference: suppose a broken implementation reads the counter, lets two threads both write 44+1, and then hands out 46 on the next call. Under the present lines the HashSet count might still reach 200 if enough numbers are skipped, so the test would pass. Under the new lines, some ID falls outside 44 to 243, or the follow-up call returns something other than "A00244", and the test fails.

A second counter tests that tables are kept apart. I seed the row `('U', 7, 'B', 3)` alongside the existing 'T' row. Under the same rule that turned 42, A and 5 into "A00042", the 'U' row should give "B007" and then "B008". After that, 'T' must still continue with "A00245". So a call on one table neither advances nor reformats the other, and the width comes from each row and is not fixed at 5. The unknown-table case "X" already returns an empty string, and I leave it as it is.

I leave the `InputInWeek` assertions untouched. Their parameters beyond the store code and the date are not spelled out in the file, and guessing what the two integers mean would risk asserting the wrong thing.

Nothing in the program depends on this test class, so renaming nothing and only adding methods and assertions is safe. Every existing assertion stays word for word. The comments I reword keep their claims and add the new points. New code follows the file's conventions: fully qualified names where the file already uses them, `Assert.InRange` and `Assert.StartsWith` from Xunit, and `int.Parse` from the base library.

One edge I keep in mind is that `ToShortDateString` depends on the current culture. The new `GetWeekParameter` assertions compare against `ToShortDateString` of a `DateTime`, just as the existing ones do, so they behave the same under any culture the current test already runs in.

@@ -20,11 +20,14 @@
         public void SerialNumbersAreCheckedAndReadOnce()
         {
             // Only the last digit differs between the passing and failing 16-digit strings, so the
-            // check depends on it; wrong length, a trailing letter and an empty string all fail.
+            // check depends on it; wrong length (far off, one short or one long), a trailing letter
+            // and an empty string all fail.
             Assert.True(PPLogic.ValidateSN("1234567890123191"));
             Assert.True(PPLogic.ValidateSN("1234567890123000"));
             Assert.False(PPLogic.ValidateSN("1234567890123192"));
             Assert.False(PPLogic.ValidateSN("12345"));
+            Assert.False(PPLogic.ValidateSN("123456789012319"));
+            Assert.False(PPLogic.ValidateSN("12345678901231910"));
             Assert.False(PPLogic.ValidateSN("1234567890123191x"));
             Assert.False(PPLogic.ValidateSN(""));
 
@@ -36,11 +39,41 @@
             HybridDictionary good = PPLogic.ReadSNfromFile(file, ref bad);
             File.Delete(file);
             Assert.Equal(1, good.Count);
+            Assert.True(good.Contains("1234567890123191"));
+            Assert.Equal(2, bad.Count);
             Assert.Equal("重复", bad["1234567890123191"]);
             Assert.Equal("条形码验证失败", bad["bad"]);
             // The file was deleted above, so this read fails and throws a plain Exception.
             Exception missing = Assert.Throws<Exception>(() => PPLogic.ReadSNfromFile(file, ref bad));
             Assert.Equal("格式非法", missing.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryDayOfTheWeekHasItsNumber(int day)
+        {
+            // January 1, 2024 is a Monday, so January 1 to 7 map onto day numbers 1 to 7.
+            Assert.Equal(day, PSILogic.MyDayOfWeek(new DateTime(2024, 1, day)));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(7, 1)]
+        [InlineData(8, 2)]
+        [InlineData(14, 2)]
+        [InlineData(15, 3)]
+        public void WeekNumbersCountEveryWeekTouched(int endDay, int expected)
+        {
+            // Starting on Wednesday January 3, each Monday crossed adds a week; a date before the
+            // start gives 0 even inside the same week.
+            Assert.Equal(expected, PSILogic.GetWeekNum(new DateTime(2024, 1, 3), new DateTime(2024, 1, endDay)));
         }
 
         [Fact]
@@ -53,16 +86,25 @@
             // the start gives 0.
             Assert.Equal(2, PSILogic.GetWeekNum(wednesday, new DateTime(2024, 1, 9)));
             Assert.Equal(0, PSILogic.GetWeekNum(wednesday, new DateTime(2024, 1, 2)));
-            // January 29 is the Monday of the fifth week from January 1; February 5 begins the
-            // sixth.
+            // January 29 is the Monday of the fifth week from January 1 and February 4 its Sunday;
+            // February 5 begins the sixth.
             Assert.True(PSILogic.In4_5weeks(wednesday, new DateTime(2024, 1, 29)));
+            Assert.True(PSILogic.In4_5weeks(wednesday, new DateTime(2024, 2, 4)));
             Assert.False(PSILogic.In4_5weeks(wednesday, new DateTime(2024, 2, 5)));
-            // Index 0 is the Monday of the start week, index 3 is the Sunday ending the second
-            // week, and index 4 stays null because only two weeks are covered.
+            // Entries come in Monday/Sunday pairs: index 0 is the Monday of the start week, index 1
+            // its Sunday, index 2 the next Monday, index 3 the Sunday ending the second week, and
+            // index 4 stays null because only two weeks are covered.
             string[] weeks = PSILogic.GetWeekParameter(wednesday, new DateTime(2024, 1, 9));
             Assert.Equal(new DateTime(2024, 1, 1).ToShortDateString(), weeks[0]);
+            Assert.Equal(new DateTime(2024, 1, 7).ToShortDateString(), weeks[1]);
+            Assert.Equal(new DateTime(2024, 1, 8).ToShortDateString(), weeks[2]);
             Assert.Equal(new DateTime(2024, 1, 14).ToShortDateString(), weeks[3]);
             Assert.Null(weeks[4]);
+            // A span inside the start week fills only the first pair.
+            string[] oneWeek = PSILogic.GetWeekParameter(wednesday, new DateTime(2024, 1, 5));
+            Assert.Equal(new DateTime(2024, 1, 1).ToShortDateString(), oneWeek[0]);
+            Assert.Equal(new DateTime(2024, 1, 7).ToShortDateString(), oneWeek[1]);
+            Assert.Null(oneWeek[2]);
         }
 
         [Fact]
@@ -82,6 +124,7 @@
                         if (batch.Trim() != "") new SqlCommand(batch, conn).ExecuteNonQuery();
                     }
                     new SqlCommand("insert into ManageID (tableName, ID, tChar, Charlong) values ('T', 42, 'A', 5)", conn).ExecuteNonQuery();
+                    new SqlCommand("insert into ManageID (tableName, ID, tChar, Charlong) values ('U', 7, 'B', 3)", conn).ExecuteNonQuery();
                     new SqlCommand("insert into tb_psi (psirq, chpxh, ys, fdbh) values ('2024-01-03', 1, 2, 'S1')", conn).ExecuteNonQuery();
                 }
                 // The seeded counter 42 is padded to the length 5 and prefixed with A; the next
@@ -93,6 +136,19 @@
                 // Running 200 calls in parallel must still give 200 distinct IDs.
                 System.Threading.Tasks.Parallel.For(0, ids.Length, i => ids[i] = ManageID.GetNewID("T"));
                 Assert.Equal(ids.Length, new System.Collections.Generic.HashSet<string>(ids).Count);
+                // Every parallel ID is well formed and lies between the two sequential calls above
+                // and the next one, so no number was skipped or handed out twice.
+                foreach (string id in ids)
+                {
+                    Assert.Equal(6, id.Length);
+                    Assert.StartsWith("A", id);
+                    Assert.InRange(int.Parse(id.Substring(1)), 44, 243);
+                }
+                Assert.Equal("A00244", ManageID.GetNewID("T"));
+                // A second table keeps its own counter, prefix and width, and leaves T's alone.
+                Assert.Equal("B007", ManageID.GetNewID("U"));
+                Assert.Equal("B008", ManageID.GetNewID("U"));
+                Assert.Equal("A00245", ManageID.GetNewID("T"));
 
                 // The seeded row on January 3 is found in the week ending January 7 but not in the
                 // next week, and not under a different store code.
